When a production order lists the same item more than once, the loaded rows repeat it. This happens when the item appears directly and also inside a kit, or when two kits share a component, so one assortment spreads over several rows. Each of those rows later gets the full warehouse stock attached, so the grid looks as if the stock covered every row separately. Users need an opt-in way to get one row per assortment with the quantities added up. This must also work when the rows came in different units, and for rows already gathered from several orders. The default loading must stay as it is.

Today WczytajZM walks the positions of one assembly order and emits one row per position of kind Towar, Material or Opakowanie. For a Komplet position it emits whatever WczytajSkladniki returns, and that is one row per component occurrence, recursing through nested kits. Nothing in either method looks at whether an assortment Id has already produced a row. An order that contains material M directly and also as a component of kit K therefore yields two rows for M. Two kits that both contain M yield two rows as well. A kit nested twice inside another kit yields its components twice.

That matters because of what happens to the rows afterwards. The main window concatenates the rows of the selected orders and then, for every row, sets IloscNaStanie from PobierzStan on the row's Id. PobierzStan sums IloscDostepna over all stock records of the assortment. So each duplicate row shows the complete stock of M next to only a part of the demand for M. Someone reading the grid compares 6 needed against 8 in stock on one line and 5 against 8 on the next, and sees no shortage. In fact 11 are needed.

Take a concrete order. It has kit K ordered 2 times, and K holds 3 szt of M, plus a direct position of 5 szt of M, where M's base unit is szt. Under the present lines the Komplet branch calls WczytajSkladniki with 2. That gives a row with IloscZamowiona 6, IloscZamowionaJm "szt" and a base quantity of 6. The direct position gives a row with 5, "szt" and 5. I want an option under which the same order produces a single row for M with 11, "szt" and 11.

The harder case is when the rows do not share a unit. Suppose the direct position was entered as 1 opak. instead, and that unit converts to 10 szt for this item. The present lines give one row with 6 szt (base 6) and another with 1 opak. (base 10). Adding 6 and 1 would be nonsense. But every row already carries IloscZamowiona_PodstJmSymbol and IloscZamowiona_PrzeliczonaDoPodstJm, because both the Towar branch and WczytajSkladniki run the quantity through IloscPrzeliczonaDoPodstawowejJm. Those base-unit values can always be added. So the merged row for mixed units reports 16 in "szt", taken from the base-unit symbol, with a base quantity of 16. When all merged rows share one unit I keep that unit and add the original quantities, so a user who orders in boxes still sees boxes. The base-unit quantity is summed in both cases.

I do not want to change what WczytajZM returns by default. The main window, and very likely the existing tests, rely on the current one-row-per-occurrence shape. An empty list for an unknown id and a rethrown exception for a broken position are both asserted somewhere. So WczytajZM gains an optional flag, scalPowtorzenia, that defaults to false. Every present call, WczytajZM(id), compiles unchanged and gets the same list. With the flag set, the list built by the loop is passed through the merging step just before it is returned. The loop itself, including its per-position try/catch and the message built from item.AsortymentWybrany?.Symbol, is untouched. Errors therefore surface exactly as now, before any merging happens.

The merging itself goes into a separate public method, ScalPozycje, taking any sequence of rows, rather than being buried inside WczytajZM. The duplication problem is not limited to one order. The main window builds asortymentWszystkieDok by appending WczytajZM results for every selected order, and the same material in two orders produces the same misleading pair of rows. A standalone method lets that caller merge the combined list once, after the AddRange loop, without any change to how each order is read. Folding the merge into WczytajSkladniki was the other option the code suggests. But that would only cover duplicates inside one kit tree and would miss the direct-plus-kit case entirely.

Inside ScalPozycje I keep the first row of each assortment as the surviving row and update its quantities in place, instead of constructing a new DgvRowAsortyment. The row type probably carries more than the seven properties this file fills. The main window already writes IloscNaStanie onto it, and a caller merging after that step should not lose such values. Building a fresh row would silently drop anything this file does not know about. The cost is that the caller's first row objects are modified. I state that in the method's summary. For rows coming out of WczytajZM it is harmless because they were just created.

Order matters for a grid. I collect the surviving rows in a list the moment each Id is first seen, and keep the per-Id groups in a dictionary. The output then follows the order in which each assortment first appeared in the input, which is the order of positions in the document. Groups with a single row are skipped outright, so a lone row keeps its own unit and quantity even if it is not in the base unit. Merging never changes a row that had no duplicate.

In the computation for a group, the base-unit sum and the same-unit check are both evaluated before the surviving row is written to. The surviving row is itself a member of the group, so writing IloscZamowiona or IloscZamowionaJm first would corrupt the sum or the comparison. The unit check uses string.Equals with StringComparison.Ordinal against the surviving row's IloscZamowionaJm. It handles a null symbol without throwing, and unit symbols are codes that should match exactly. StringComparison comes from System, which is already imported, and Sum and All come from System.Linq, also already imported. IloscZamowiona is assigned decimals from PodajIloscSumaryczna and sk.Ilosc * ilosc, and IloscZamowiona_PrzeliczonaDoPodstJm from IloscPrzeliczonaDoPodstawowejJm, so decimal sums assign back cleanly.

There are a few edge cases. An empty input gives an empty output, so WczytajZM(999, true) is still empty. If one row object were passed twice in the same sequence it would be counted twice. WczytajZM never does that, because it creates a new row per occurrence. I assume that rows with the same Id share the same base unit symbol, since it comes from the same assortment's PodstawowaJednostkaMiaryAsortymentu. The fallback symbol is therefore taken from the surviving row. Rows are grouped only by Id, not by Symbol or Nazwa. WczytajZM takes Symbol from AsortymentWybrany and Id from AsortymentWybrany.Asortyment, so the Id is the one stable key.

Comments need to follow the behaviour. The header at the top describes what WczytajZM does and should mention the optional merging. The summary of WczytajZM should say what the flag does and that the default keeps one row per occurrence. The comment in the Towar branch explains why each row keeps both units, and the base-unit quantity is now also what makes merging across units possible. The summary of WczytajSkladniki should say plainly that it yields one row per component occurrence, so a reader does not expect it to merge by itself. The existing comment in the Komplet branch, about 2 times 3 giving 6, stays true as it is.

A test should pin down several things. The default call returns the same rows as before. With the flag, the direct-plus-kit order gives a single row of 11 "szt" with base 11. The mixed-unit order gives 16 in the base symbol with base 16. A merged list keeps first-appearance order, so an assortment that first appeared second is still second. ScalPozycje on a combined list from two orders merges across them. A single row in a non-base unit passes through unchanged.

@@ -4,7 +4,9 @@
  * must succeed before any other method runs, because it fills the static sfera and manager fields
  * that they all read. ZakonczSfere closes and disposes that shared connection. WczytajZM turns an
  * order's positions into grid rows. It expands kit positions through WczytajSkladniki and converts
- * every quantity to the item's base unit through IloscPrzeliczonaDoPodstawowejJm.
+ * every quantity to the item's base unit through IloscPrzeliczonaDoPodstawowejJm. On request it
+ * merges rows of the same assortment through ScalPozycje, which callers can also apply to rows
+ * gathered from several orders.
  */
 using ApiNexoDodatki;
 using InsERT.Mox.BusinessObjects;
@@ -88,9 +90,11 @@
         /// <summary>
         /// Returns an empty list when no order has the given id. Positions of kind Towar, Material
         /// or Opakowanie give one row each, Komplet positions are replaced by their components, and
-        /// positions of any other kind are left out.
-        /// </summary>
-        public static List<DgvRowAsortyment> WczytajZM(int id)
+        /// positions of any other kind are left out. By default every position and every component
+        /// occurrence keeps its own row; when scalPowtorzenia is true, rows of the same assortment
+        /// are merged through ScalPozycje before the list is returned.
+        /// </summary>
+        public static List<DgvRowAsortyment> WczytajZM(int id, bool scalPowtorzenia = false)
         {
             List<DgvRowAsortyment> pozycjeFinal = new List<DgvRowAsortyment>();
             var dokZPM = zpmManager.Dane
@@ -110,6 +114,8 @@
                             string podstJmSymbol = item.AsortymentWybrany.Asortyment.PodstawowaJednostkaMiaryAsortymentu.JednostkaMiary.Symbol;
                             // Each row keeps the quantity in the position's own unit as well as
                             // its base-unit symbol and the quantity converted to that base unit.
+                            // The base-unit quantity is what lets ScalPozycje add up rows of one
+                            // assortment that were ordered in different units.
                             decimal iloscPrzeliczonaDoPodstJm = IloscPrzeliczonaDoPodstawowejJm(item.AsortymentWybrany.Asortyment, (JednostkaMiaryAsortymentu)item.JednostkaMiaryAs, item.PodajIloscSumaryczna());
 
                             pozycjeFinal.Add(new DgvRowAsortyment()
@@ -140,7 +146,53 @@
                     }
                 }
             }
-            return pozycjeFinal;
+            return scalPowtorzenia ? ScalPozycje(pozycjeFinal) : pozycjeFinal;
+        }
+        /// <summary>
+        /// Merges rows that refer to the same assortment Id into one row, keeping the order in
+        /// which each assortment first appears. The first row of each assortment is kept and its
+        /// quantities are updated in place, so any other values it carries stay untouched. The
+        /// base-unit quantities are always summed. The quantity in the position's own unit is
+        /// summed only when every merged row uses the same unit; otherwise the merged row reports
+        /// the summed base-unit quantity under the base-unit symbol. A row without duplicates is
+        /// returned unchanged.
+        /// </summary>
+        public static List<DgvRowAsortyment> ScalPozycje(IEnumerable<DgvRowAsortyment> pozycje)
+        {
+            List<DgvRowAsortyment> output = new List<DgvRowAsortyment>();
+            Dictionary<int, List<DgvRowAsortyment>> grupy = new Dictionary<int, List<DgvRowAsortyment>>();
+            foreach (DgvRowAsortyment poz in pozycje)
+            {
+                List<DgvRowAsortyment> grupa;
+                if (!grupy.TryGetValue(poz.Id, out grupa))
+                {
+                    grupa = new List<DgvRowAsortyment>();
+                    grupy.Add(poz.Id, grupa);
+                    output.Add(poz);
+                }
+                grupa.Add(poz);
+            }
+            foreach (DgvRowAsortyment wynik in output)
+            {
+                List<DgvRowAsortyment> grupa = grupy[wynik.Id];
+                if (grupa.Count < 2)
+                    continue;
+                // Both values are computed before the kept row, which is part of the group, is
+                // overwritten.
+                decimal sumaPodstJm = grupa.Sum(x => x.IloscZamowiona_PrzeliczonaDoPodstJm);
+                bool jednaJm = grupa.All(x => string.Equals(x.IloscZamowionaJm, wynik.IloscZamowionaJm, StringComparison.Ordinal));
+                if (jednaJm)
+                {
+                    wynik.IloscZamowiona = grupa.Sum(x => x.IloscZamowiona);
+                }
+                else
+                {
+                    wynik.IloscZamowiona = sumaPodstJm;
+                    wynik.IloscZamowionaJm = wynik.IloscZamowiona_PodstJmSymbol;
+                }
+                wynik.IloscZamowiona_PrzeliczonaDoPodstJm = sumaPodstJm;
+            }
+            return output;
         }
         /// <summary>
         /// Sums IloscDostepna over all stock records of the assortment; returns 0 when the id is
@@ -174,7 +226,9 @@
         /// Recursive: nested kits call back with the product of quantities, so a kit of 2
         /// containing 3 sub-kits that each hold 4 pieces of a material yields 2·3·4 = 24 pieces.
         /// Components of other kinds are skipped. Every recursion level wraps errors again, so a
-        /// nested failure message lists the kit symbols from outermost to innermost.
+        /// nested failure message lists the kit symbols from outermost to innermost. One row is
+        /// returned per component occurrence; a component reached through two kits gives two rows
+        /// until ScalPozycje merges them.
         /// </summary>
         public static List<DgvRowAsortyment> WczytajSkladniki(Asortyment asortyment, decimal ilosc)
         {
